Stretching a pipe to a point gives the caller no way to know beforehand whether the result makes sense. If the target falls behind the fixed end, the pipe silently turns round. If it falls practically on that end, building the line fails. Callers should be able to ask first, without touching the model, whether a stretch leaves a usable pipe running the same way. Stretching itself must behave as it does today.

StretchToPoint builds its new location line with Line.CreateBound from the projected target and the end that stays fixed, then hands it straight to SetCurve. Nothing between those steps looks at where the projected point lies relative to the fixed end. Two bad outcomes follow. A target past the fixed end still gives a valid line, only pointing the opposite way, and a target that lands on the fixed end gives a line too short for Revit, so CreateBound throws. The junction and tee contexts hold their curves as MepCurveWrapper, so code that joins pipes probably wants to know this before it starts moving ends.

I add a query, CanStretchToPoint, with the same two arguments as the stretch, and leave the stretch alone. Refusing or throwing inside StretchToPoint would be the other obvious route, but a caller that relies on a reversed line today would then get a different result. A separate question lets each caller decide, and it opens no transaction because it only reads geometry. The query projects with the same MepGeometryUtils.ProjectPoint call, so it judges the point that the stretch would really use.

One number covers both failures. I take the vector from the future start to the future end and project it on the current Direction. Both points lie on the line, so the dot product is the signed new length: negative when the pipe would flip, near zero when it would collapse. Comparing it with the application's ShortCurveTolerance rejects both. The comparison is strict, so a length exactly at the tolerance counts as unusable, which is the cautious side. A curve that is not a Line, including a missing one, answers false, since no stretch is possible there.

Take a pipe from (0,0,0) to (10,0,0) with its end being moved. For a target of (-4,1,0) the projection is (-4,0,0); today the pipe is rebuilt from the origin to there, facing backwards, with no signal to anyone. The query gets -4 and returns false. For (12,3,0) it gets 12 and returns true, and the stretch then goes ahead as before. If the start is moved to (10,2,0) instead, the vector is zero: CreateBound throws today, while the query simply says false. These figures assume that ProjectPoint treats the line as unbounded, which still has to be checked; if it clamps to the segment, -4 becomes 0 and the answer is still false.

The query speaks only for rebuilding the location line. Moving an end by shifting its connector follows different rules in Revit, so I word the header comment to limit the check to the rebuild. Tests should pin down a reversed target for each value of moveStartPoint, a target on the fixed end, an ordinary lengthening and shortening, and a curved location. They should also confirm that the pipe's end points are unchanged after the query.

@@ -2,7 +2,8 @@
  * Wraps an MEP curve by element id and looks the element up in the document on every access.
  * Geometry queries therefore see the current model after regeneration, and IsValid turns false
  * once the element is gone. Helpers find connectors and move a curve end, either by shifting its
- * end connector or by rebuilding the straight location line.
+ * end connector or by rebuilding the straight location line. Whether such a rebuild would leave a
+ * usable line running the same way can be checked beforehand without changing the model.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -101,6 +102,32 @@
             SetCurve(newCurve);
         }
 
+        /// <summary>
+        /// Проверяет, что растягивание до точки не развернет трубу и не сделает ее слишком короткой.
+        /// Модель не изменяется
+        /// </summary>
+        /// <param name="newPoint">Новая точка, до которой предполагается растягивание</param>
+        /// <param name="moveStartPoint">true - перемещается начало трубы, false - конец</param>
+        /// <returns>true, если растягивание допустимо</returns>
+        public bool CanStretchToPoint(XYZ newPoint, bool moveStartPoint)
+        {
+            // StretchToPoint throws for any curve that is not straight.
+            if (Curve is not Line curveLine)
+                return false;
+
+            // The same projection as in StretchToPoint, so the check sees the point really used.
+            var projectedPoint = MepGeometryUtils.ProjectPoint(curveLine, newPoint);
+            var newVector = moveStartPoint
+                ? curveLine.GetEndPoint(1) - projectedPoint
+                : projectedPoint - curveLine.GetEndPoint(0);
+
+            // Signed length along the current direction: negative if the pipe would be reversed,
+            // close to zero if it would collapse onto the fixed end.
+            var signedLength = newVector.DotProduct(curveLine.Direction);
+
+            return signedLength > _doc.Application.ShortCurveTolerance;
+        }
+
         public void MoveEndTo(XYZ currentPoint, XYZ targetPoint)
         {
             if (currentPoint.IsAlmostEqual(targetPoint))
